The calculator and jamo tests cover too little and fail unhelpfully. A renamed handler shows up as a bare NullReferenceException from the reflection helper instead of naming the missing handler. The keyboard path is driven by a one-off inline loop. Nothing checks operator chaining, repeated dots, leading zeros or CE on the first number. The apply flag is never checked before apply is pressed. The Hangul splitter is tested on only two syllables, and the only refusal case is 'A', far from the syllable block. The suite should cover all of this so regressions are caught and failures are easy to read.

`Press` chains `GetMethod` straight into `Invoke`. Its own comment admits that a renamed handler ends in a NullReferenceException rather than a clear message. Every calculator test goes through this helper. So if the designer file renames one Click handler, the failure says nothing about which name went missing. The keyboard case repeats the same reflection pattern twice, inline, for `textBoxTmp_KeyDown` and `textBoxTmp_KeyPress`, with the same weakness.

I want one lookup path that fails loudly and by name. A small `Call(form, handler, args)` will look up the non-public instance method. It asserts with `Assert.True(method != null, ...)`, so the message carries the form's type name and the handler name, and then it invokes with a null sender and the given EventArgs. `Press` becomes a one-line call with `EventArgs.Empty`. Typing goes through `TypeKeys`, which runs each character through `Call` for KeyDown with `Keys.None` and then KeyPress, as the inline loop does now. The order and arguments stay exactly as before. Only the failure mode for a missing method changes, and the inline comment about raising order moves onto the helper, where it stays true. I prefer this to a local `Assert.NotNull` at each call site because the call sites are many strings passed into `Applied`, so the check has to sit in the helper.

For example, take a handler renamed to `buttonPlusClick`. Today `Applied("button_1_Click", "buttonPlus_Click", ...)` throws NullReferenceException from inside `Press`. With the new helper, the same sequence fails with "FormCalculator has no handler named buttonPlus_Click", which points straight at the problem.

The first test asserts that `getApplyChecked()` is true after apply, but never that it is false before. A form that set the flag on construction or on `=` would pass. I add `Assert.False(calc.getApplyChecked())` just before apply is pressed, after the whole 12 + 3 = x 2 = sequence. That is the most likely place for a stray set to sneak in.

The corrections test covers backspace, CE after an operator, operator replacement, a leading dot and starting fresh after `=`. Several ordinary behaviours remain unpinned, and I put them in a new fact. The first is chaining without `=`. The calculator already lets a result feed the next operator, so 2 + 3 x 4 = should give 20 when evaluated left to right, and 8 - 3 - 2 = should give 3. The second is a doubled dot. 1 . . 5 x 2 = should treat the second dot as nothing and give 3; a form that appended both would fail to parse or give something else. The third is leading zeros. 0 0 7 + 1 = should give 8. The fourth is CE on the first operand. 5 CE 4 + 1 = should give 5, which checks that CE clears the entry and not the pending state. This fact only uses handlers the file already calls: the digits 0, 1, 2, 3, 4, 5, 7 and 8, the plus, minus, multiply, dot, CE, equal and apply buttons. I do not guess at any others.

The keyboard path has a single case, and it combines dots and `*`. I add a plain integer sequence, "12*3" then `=`, expecting 36. It uses only the kinds of characters the existing keyboard case already sends: digits and `*`. I avoid `+` and `-` from the keyboard because nothing yet shows that KeyPress maps them.

The jamo test checks two syllables. 한 exercises a nonzero initial and final, and 가 is the block start. Neither moves the medial index off 0, and neither reaches the end of the block. The arithmetic in the comments makes new expectations easy to derive. 각 is U+AC01, offset 1, so the initial and medial stay U+1100 and U+1161 and the final becomes U+11A7 + 1 = U+11A8. 와 is U+C640, offset 6720. 6720 / 588 = 11 gives U+110B, and 6720 % 588 = 252, with 252 / 28 = 9, gives U+116A. 6720 % 28 = 0 leaves U+11A7. 힣 is U+D7A3, the last syllable, offset 11171. 11171 / 588 = 18 gives U+1112, and 11171 % 588 = 587, with 587 / 28 = 20, gives U+1175. 11171 % 28 = 27 gives U+11C2. Together these cover a medial index away from 0, a compound vowel and the top of every range.

To keep those cases short I add `AssertJamo(syllable, initial, medial, final)`, which constructs the splitter and checks `초성`, `중성` and `종성` in turn. I leave the existing explicit 한 and 가 checks as they are, with their comments, so no current check becomes less direct.

On the refusal side, 'A' is far from any boundary. A range check that was off by one at either end would still pass. I add U+ABFF, one below the block, and U+D7A4, one above 힣. I also add U+3131, the compatibility jamo ㄱ, and U+1100, a conjoining initial. These are the characters most easily mistaken for syllables. All use `Assert.Throws<Exception>`, keeping the existing point that the constructor throws a plain Exception.

Edge cases I accounted for: reflection still wraps handler exceptions in TargetInvocationException, exactly as before, since `Invoke` is unchanged. Each sequence in the new fact gets a fresh form inside using, through `Applied` or its own block, so no state leaks between cases. The helper is named `TypeKeys` rather than `Type` so it does not shadow `System.Type` inside the class. `final` is not a C# keyword, so it is safe as a parameter name.

No production code changes. Every existing assertion stays and none is loosened. The new ones describe behaviour the form and the splitter are expected to have. If any of them fails, it points at a real deviation from ordinary calculator behaviour or from the Unicode syllable arithmetic.

@@ -15,11 +15,17 @@
         // Presses the calculator's own buttons through their Click handlers, as the designer wires them.
         static void Press(object form, string handler)
         {
-            // Looks up a non-public instance method by its exact name and calls it with a null
-            // sender and empty arguments. If the handler is renamed, GetMethod returns null and
-            // the call fails with a NullReferenceException, not a clear message.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            Call(form, handler, EventArgs.Empty);
+        }
+
+        // Looks up a non-public instance method by its exact name and calls it with a null sender
+        // and the given arguments. A renamed handler fails the test with its name in the message
+        // rather than with a NullReferenceException.
+        static void Call(object form, string handler, EventArgs args)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.GetType().Name + " has no handler named " + handler);
+            method.Invoke(form, new object[] { null, args });
         }
 
         [Fact]
@@ -36,6 +42,7 @@
                 Press(calc, "buttonMultiplex_Click");
                 Press(calc, "button_2_Click");
                 Press(calc, "button_equal_Click");
+                Assert.False(calc.getApplyChecked()); // not applied until apply is pressed
                 Press(calc, "buttonApply_Click");
                 Assert.True(calc.getApplyChecked());
                 Assert.Equal(30d, calc.getCalculatedData());
@@ -50,6 +57,17 @@
                 foreach (string h in handlers) Press(calc, h);
                 Press(calc, "buttonApply_Click");
                 return calc.getCalculatedData();
+            }
+        }
+
+        // Types the given characters into the calculator's entry box. Each character goes through
+        // KeyDown with no key code and then KeyPress, the order Windows Forms raises them in.
+        static void TypeKeys(object form, string keys)
+        {
+            foreach (char c in keys)
+            {
+                Call(form, "textBoxTmp_KeyDown", new KeyEventArgs(Keys.None));
+                Call(form, "textBoxTmp_KeyPress", new KeyPressEventArgs(c));
             }
         }
 
@@ -71,17 +89,44 @@
             // typed on the keyboard: 1.5 * .5 =
             using (var calc = new Lanrerel.FormCalculator())
             {
-                foreach (char c in "1.5*.5")
-                {
-                    // Each character goes through KeyDown with no key code and then KeyPress, the
-                    // order Windows Forms raises them in. So 1.5 * .5 = is expected to give 0.75.
-                    calc.GetType().GetMethod("textBoxTmp_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calc, new object[] { null, new KeyEventArgs(Keys.None) });
-                    calc.GetType().GetMethod("textBoxTmp_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calc, new object[] { null, new KeyPressEventArgs(c) });
-                }
+                // 1.5 * .5 = is expected to give 0.75.
+                TypeKeys(calc, "1.5*.5");
                 Press(calc, "button_equal_Click");
                 Press(calc, "buttonApply_Click");
                 Assert.Equal(0.75d, calc.getCalculatedData());
             }
+        }
+
+        [Fact]
+        public void CalculatorChainsOperatorsAndIgnoresStrayInput()
+        {
+            // 2 + 3 x 4 =, worked left to right as (2 + 3) x 4
+            Assert.Equal(20d, Applied("button_2_Click", "buttonPlus_Click", "button_3_Click", "buttonMultiplex_Click", "button_4_Click", "button_equal_Click"));
+            // 8 - 3 - 2 =
+            Assert.Equal(3d, Applied("button_8_Click", "buttonMinus_Click", "button_3_Click", "buttonMinus_Click", "button_2_Click", "button_equal_Click"));
+            // 1 . . 5 x 2 =, the second dot adds nothing
+            Assert.Equal(3d, Applied("button_1_Click", "button_dot_Click", "button_dot_Click", "button_5_Click", "buttonMultiplex_Click", "button_2_Click", "button_equal_Click"));
+            // 0 0 7 + 1 =, leading zeros add nothing
+            Assert.Equal(8d, Applied("button_0_Click", "button_0_Click", "button_7_Click", "buttonPlus_Click", "button_1_Click", "button_equal_Click"));
+            // 5, CE, 4 + 1 =, CE on the first number
+            Assert.Equal(5d, Applied("button_5_Click", "button_ce_Click", "button_4_Click", "buttonPlus_Click", "button_1_Click", "button_equal_Click"));
+            // typed on the keyboard: 12 * 3 =
+            using (var calc = new Lanrerel.FormCalculator())
+            {
+                TypeKeys(calc, "12*3");
+                Press(calc, "button_equal_Click");
+                Press(calc, "buttonApply_Click");
+                Assert.Equal(36d, calc.getCalculatedData());
+            }
+        }
+
+        // Splits one syllable and checks all three jamo against the expected code points.
+        static void AssertJamo(char syllable, char initial, char medial, char final)
+        {
+            var jamo = new mideNix.한글자모(syllable);
+            Assert.Equal(initial, jamo.초성);
+            Assert.Equal(medial, jamo.중성);
+            Assert.Equal(final, jamo.종성);
         }
 
         [Fact]
@@ -100,9 +145,23 @@
             Assert.Equal('\u1100', ga.초성);
             Assert.Equal('\u1161', ga.중성);
             Assert.Equal('\u11A7', ga.종성);
+            // 각 is U+AC01, one past 가, so only the final index moves: U+11A7 + 1 = U+11A8.
+            AssertJamo('각', '\u1100', '\u1161', '\u11A8');
+            // 와 is U+C640, 6720 past U+AC00: 6720 / 588 = 11 gives U+110B, (6720 % 588) / 28 = 9
+            // gives U+116A, and 6720 % 28 = 0 leaves U+11A7.
+            AssertJamo('와', '\u110B', '\u116A', '\u11A7');
+            // 힣 is U+D7A3, the last syllable, 11171 past U+AC00: 11171 / 588 = 18 gives U+1112,
+            // (11171 % 588) / 28 = 20 gives U+1175, and 11171 % 28 = 27 gives U+11C2.
+            AssertJamo('힣', '\u1112', '\u1175', '\u11C2');
             // xUnit's Throws checks the exact type, so the constructor must throw a plain
             // Exception; a subclass such as ArgumentException would fail here.
             Assert.Throws<Exception>(() => new mideNix.한글자모('A'));
+            // Code points just outside the syllable block, a compatibility jamo and a conjoining
+            // jamo are refused the same way.
+            Assert.Throws<Exception>(() => new mideNix.한글자모('\uABFF'));
+            Assert.Throws<Exception>(() => new mideNix.한글자모('\uD7A4'));
+            Assert.Throws<Exception>(() => new mideNix.한글자모('\u3131'));
+            Assert.Throws<Exception>(() => new mideNix.한글자모('\u1100'));
         }
     }
 }
